The test for File > New only covers the first style made in a fresh editor window. Nothing checks that File > New works again once a document is open and saved, which is how the editor is really used. The test can also hang: if the dialog does not accept its answer, nobody closes it and the whole test run waits for ever with no hint of the cause. I want the second style covered too, up to reading both files back, and a dialog that stays open should fail the test within a bounded time and say which window was left.

The present test opens a `MainForm`, starts a forms timer that ticks every 100 milliseconds, and calls `FileNewCommand` with the arguments from `GetArgsForInteractiveCall`. On the first tick that finds a visible `NewStyleDlg`, the handler stops the timer, fills `_location` and `_name`, and clicks `_ok`. The test then checks the document, the title and the save, and reads the one file back. That is one style in one fresh window, and nothing follows it.

The gap in coverage is the second use. On the first call the form probably has no document yet, so the command only has to put one in place. On a later call it has to replace a document that is already there, and the title and `ControlAndModel` must move on to the new style. A form that kept the old document, or saved the second style over the first file, would pass today.

The hang comes from the order of things in the tick handler. `answer.Stop()` runs before the fields are filled and the button is clicked, so the test has exactly one attempt. If the dialog stays open after the click, because it rejects the folder or the name for instance, no further tick ever comes. `GetArgsForInteractiveCall` is probably where the dialog runs modally, so it does not return, and no assertion is reached that could say why.

Take the name "Green" with a folder the dialog accepts. Under the present lines one tick fills it in, the dialog closes and the title becomes "Green.visustyle.xml* - Visual Styles Editor"; the new lines give the same. Now suppose the dialog refuses that folder. Today the timer is already stopped and the call waits without end. With the new lines the timer keeps ticking, and once `DialogTimeout` of 30 seconds has passed the handler closes the dialog, and the test fails with a text that begins "still open at the time limit: NewStyleDlg".

Both needs lead to the same place. Making a second style means answering the dialog twice, and copying the timer and its handler into the test body would double the weakest part of it. So I move that work into a static `CreateStyle` that takes the form, the folder and the name, and let the test call it for "Green" and then "Blue". I prefer to continue the existing test over writing a separate one, because the second style only means something after the first has been made and saved in the same window, and a separate test would have to repeat all of that set-up.

Inside `CreateStyle` the timer must go on running after the click, so something else has to prevent a second answer. The `filled` flag does that, and it is set before the controls are touched. This matters because a click can open another window whose message loop lets the timer tick again while the first handler is still busy. With the flag set early, such a tick neither fills the fields nor clicks a second time, and can only act on the time limit.

At the time limit I close every open form whose `Modal` is true, not just `NewStyleDlg`. If the answer brings up some other modal form on top, closing only the dialog underneath would leave the call stuck behind it. The main form is opened with `Show`, so it is not modal and is left alone. The last form found gives its type and caption to the message, and that is most likely the one on top. A native message box is not a `Form`, so it is not among the open forms and this does not close it; I accept that limit here.

The outcome has to be checked between getting the arguments and executing the command. After a dialog closed by force the arguments are probably those of a cancelled dialog, and passing them to `Execute` could raise an error that hides the real cause. Therefore `CreateStyle` keeps the arguments, stops the timer, asserts that `stProblem` is null, and only then executes. The text starts as "File > New showed no dialog", so a call that returns without ever showing one fails clearly too. It becomes null when the answer is given and is set again only at the time limit.

In the test itself, the checks for "Green" stay as they are: the document is not null, the title carries the star, and the save clears `Modified`. I save "Green" before asking for "Blue" on purpose, because an unsaved document may well lead to a question about saving, and that is a different case from this one. For "Blue" I pin down the title, the cleared `Modified` after the save, and the name that the repository reads back.

Both files are read only after the second save, so the "Green" check now also shows that making and saving "Blue" has not put another style into the first file. The summary above the test speaks of one written file, so it has to mention the second style and both files. The limit applies to each call separately and costs nothing when the dialog behaves, since the call returns as soon as the dialog closes. Thirty seconds is generous for a slow machine and still short enough that a failure shows up in the run.

@@ -14,6 +14,9 @@
 {
    public class EditorTests
    {
+      /// <summary>How long File > New may take, its dialog included, before the test gives it up.</summary>
+      static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(30);
+
       static EditorTests()
       {
          VisualStylesTests.UsePlugInsBesideTests();
@@ -49,7 +52,8 @@
 
       /// <summary>
       /// File > New: its dialog, answered with a folder and a name, makes the new style the form's document; the save
-      /// command writes it, and the styles repository reads the written file back.
+      /// command writes it. File > New once more, in the same window, does the same for a second style, and the styles
+      /// repository reads both written files back.
       /// </summary>
       [Fact]
       public void ANewStyleFromFileNewIsTheDocumentAndIsSavedToAFileTheRepositoryReads()
@@ -61,37 +65,72 @@
          try
          {
             using (var form = new MainForm())
-            using (var answer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                form.Show();
                Application.DoEvents();
-               answer.Tick += (sender, e) =>
-               {
-                  NewStyleDlg dlg = Application.OpenForms.OfType<NewStyleDlg>().FirstOrDefault(f => f.Visible);
-                  if (dlg == null)
-                     return;
-                  answer.Stop();
-                  dlg.Controls.Find("_location", true).Single().Text = stFolder;
-                  dlg.Controls.Find("_name", true).Single().Text = "Green";
-                  ((Button)dlg.Controls.Find("_ok", true).Single()).PerformClick();
-               };
-               answer.Start();
-               var command = new FileNewCommand();
 
-               command.Execute(form, command.GetArgsForInteractiveCall(form));
+               CreateStyle(form, stFolder, "Green");
 
                Assert.NotNull(form.ControlAndModel);
                Assert.Equal("Green.visustyle.xml* - Visual Styles Editor", form.Text);
                new FileSaveCommand().Execute(form);
                Assert.False(form.ControlAndModel.Modified);
+
+               CreateStyle(form, stFolder, "Blue");
+
+               Assert.Equal("Blue.visustyle.xml* - Visual Styles Editor", form.Text);
+               new FileSaveCommand().Execute(form);
+               Assert.False(form.ControlAndModel.Modified);
             }
             IVisualizationStyle style = repository.CreateVisualizationStyle(Path.Combine(stFolder, "Green.visustyle.xml"));
             Assert.Equal("Green", style.Identification.Name);
+            style = repository.CreateVisualizationStyle(Path.Combine(stFolder, "Blue.visustyle.xml"));
+            Assert.Equal("Blue", style.Identification.Name);
          }
          finally
          {
             Directory.Delete(stFolder, true);
          }
       }
+
+      /// <summary>
+      /// Runs File > New in the form and answers its dialog with the folder and the name. A modal form that is still
+      /// open at the time limit is closed and fails the test, which would otherwise wait for ever.
+      /// </summary>
+      static void CreateStyle(MainForm form, string stFolder, string stName)
+      {
+         bool filled = false;
+         string stProblem = "File > New showed no dialog";
+         DateTime deadline = DateTime.UtcNow + DialogTimeout;
+         using (var answer = new System.Windows.Forms.Timer { Interval = 100 })
+         {
+            answer.Tick += (sender, e) =>
+            {
+               if (DateTime.UtcNow > deadline)
+               {
+                  foreach (Form open in Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToList())
+                  {
+                     stProblem = "still open at the time limit: " + open.GetType().Name + " '" + open.Text + "'";
+                     open.Close();
+                  }
+                  return;
+               }
+               NewStyleDlg dlg = Application.OpenForms.OfType<NewStyleDlg>().FirstOrDefault(f => f.Visible);
+               if (filled || dlg == null)
+                  return;
+               filled = true;
+               stProblem = null;
+               dlg.Controls.Find("_location", true).Single().Text = stFolder;
+               dlg.Controls.Find("_name", true).Single().Text = stName;
+               ((Button)dlg.Controls.Find("_ok", true).Single()).PerformClick();
+            };
+            answer.Start();
+            var command = new FileNewCommand();
+            var args = command.GetArgsForInteractiveCall(form);
+            answer.Stop();
+            Assert.True(stProblem == null, stProblem);
+            command.Execute(form, args);
+         }
+      }
    }
 }
